The HUD shows the player's HP and shield only as bar fractions, so 30 of 120 HP looks exactly like 300 of 1200, and players cannot judge how many points they have left. Let a scene optionally show current and maximum points as numbers beside each bar, correct from the moment the character wakes and after every change. Scenes that set up no numbers must behave as they do now.

The HUD hands each bar a single ratio. When the character wakes, `hpBar` gets `hp / maxHp` and `shBar` gets `shield / maxShield`, and the two change handlers repeat the same division with the new value. The raw points are available at all four of those calls, but they are lost in the division. With 30 HP of 120 the bar receives 0.25, and with 300 of 1200 it also receives 0.25, so nothing these lines display tells the two situations apart.

I want two optional `Text` fields next to the bars, `hp_Text` and `sh_Text`, filled by one small helper that takes the label, the value and the maximum. The alternative is to teach `UiBarAnimator` about raw points, but its contract here is explicitly a fraction, and other bars probably use the same component. Keeping the numbers in the canvas leaves the bar calls as they are. Polling every frame would also work, but the damage system already raises an event with the new value, so writing the text beside each bar update is enough and keeps the two in step.

The wake-up path needs the same treatment as the handlers. The bars are set there before the events are subscribed, so without a write at that point the label would hold whatever text the scene gave it until the first hit. The handlers read the maximum from the sender at the time of the event, exactly as the bars do, so a changed maximum appears in the number at the next HP or shield event, the same moment the bar picks it up.

Rounding deserves some care, because the values are handled as floats. Truncating 0.4 HP would print 0 while the player still has some left, which is misleading, so I round up: 0.4 of 120 reads "1 / 120", and 30 of 120 reads "30 / 120". Damage might push the value below zero, so I clamp the current value first, and -5 of 120 reads "0 / 120". A shield with a maximum of 0 simply reads "0 / 0", since the helper does no division. The clamp and the rounding apply to the text only; the ratio sent to the bar is untouched.

Existing scenes have neither label assigned, so the helper returns early on a missing one and only the bar is updated, as today. Each label is independent, so a scene can show HP numbers without shield numbers. A test should pin down the text right after wake-up, the text after an HP event and after a shield event, the fractional and negative cases, and that an HP or shield change with no label assigned still runs cleanly. Someone still has to place the labels in the scene and assign them before players see anything.

@@ -76,6 +76,13 @@
     public UiBarAnimator hpBar;
     public UiBarAnimator shBar;
 
+    /// <summary>
+    /// Optional readouts of the raw points behind the bars, e.g. "30 / 120". A scene that leaves
+    /// one unassigned shows only the bar.
+    /// </summary>
+    public Text hp_Text;
+    public Text sh_Text;
+
     public GameObject return_Garage_Menu;
 
     [System.Serializable]
@@ -321,6 +328,8 @@
             if (plyController != null && plyController.isReady) {
                 hpBar.SetValue(plyController.damageSystem.hp / plyController.damageSystem.maxHp, true);
                 shBar.SetValue(plyController.damageSystem.shield / plyController.damageSystem.maxShield, true);
+                ShowPoints(hp_Text, plyController.damageSystem.hp, plyController.damageSystem.maxHp);
+                ShowPoints(sh_Text, plyController.damageSystem.shield, plyController.damageSystem.maxShield);
                 plyController.damageSystem.actionChangeHp += OnChangePlayerHp;
                 plyController.damageSystem.actionChangeShield += OnChangePlayerShield;
                 plyController.OnWakeup();
@@ -353,14 +362,27 @@
     }
 
     /// <summary>
-    /// Converts the new absolute HP into the bar's fraction using the sender's current maxHp.
+    /// Converts the new absolute HP into the bar's fraction using the sender's current maxHp, and
+    /// passes the raw points to the readout.
     /// </summary>
     void OnChangePlayerHp(damage_system_script damageSystem, float newHp) {
         hpBar.SetValue(newHp / damageSystem.maxHp, true);
+        ShowPoints(hp_Text, newHp, damageSystem.maxHp);
     }
 
     void OnChangePlayerShield(damage_system_script damageSystem, float newShield) {
         shBar.SetValue(newShield / damageSystem.maxShield, true);
+        ShowPoints(sh_Text, newShield, damageSystem.maxShield);
+    }
+
+    /// <summary>
+    /// Writes "current / max" into an optional readout. Points are rounded up, so a fraction of a
+    /// point that is still left never reads as 0; values below zero do read as 0.
+    /// </summary>
+    void ShowPoints(Text label, float points, float maxPoints) {
+        if (label == null) return;
+        int current = Mathf.CeilToInt(Mathf.Max(0f, points));
+        label.text = $"{current} / {Mathf.CeilToInt(maxPoints)}";
     }
 
     inGameSpActionBtn GetSkillUI(SkillController skill) {
